When a student's record cannot be saved, the rest of the view carries on as if it had been. A class export keeps going and writes the unsaved student's text into files named after other students. Picking another class changes the class and its student list while the old student stays selected in the editor. Counselling records must never end up under the wrong name. A failed save should stop the export with a clear message, leaving the unsaved student selected, and should keep the current class and its list in place.

The rule this view model already has is sound: SaveStudent returns false when the encrypted write fails, and the comment on it says that a false result makes the CurrentStudent setter cancel the switch. The weakness is that this refusal is silent. A property assignment returns nothing, so any code that writes CurrentStudent and then assumes it took effect goes wrong exactly when a save fails. Two places make that assumption, and both matter because the text is confidential and belongs to one person.

The export loop is the worse of the two. It assigns CurrentStudent = s and at once invokes the callback with s. The file name comes from s, but the text comes from the editor, which still holds the previous student if the switch was refused. Nothing in the loop compares the two, so it keeps producing plausible files with the wrong content.

Take a class with students A, B and C, where A is selected, has unsaved text "X", and its record file cannot be written. Under the present lines the first pass is a no-op switch and exports "X" for A, which is right. The second pass tries to move to B, the save fails, A stays current, and the callback is invoked for B while the editor still shows "X". The third pass does the same for C. The user ends up with three files, all containing A's record, two of them under other names. With the new lines the second pass finds that CurrentStudent is still A, shows an error and returns, so only A's file is written and it is correct.

The class setter has the same flaw in another form. It stores the new class and publishes it through Data.Active.SetSchoolClass before anything tries to save. The student change comes afterwards, and if it is refused the view has class 2 and class 2's list, but the editor still shows a student of class 1. Going from class 1 with an unsaved A to class 2 currently gives exactly that mix. If I save first and return on failure, class 1, its list and A all stay, and the active class is not touched either.

For the loop I compare CurrentStudent with s after the assignment, and do not call SaveStudent separately beforehand. The setter is the one that decides whether the switch happens, so asking what it ended up with covers the refusal without repeating its rule. I use the plain != operator, as the setters here do for their own comparisons, so the check should agree with the setter on what counts as the same student. Turning the setter into a method with a result would be more explicit, but the main window code assigns CurrentStudent and CurrentSchoolClass directly, so the properties have to stay as they are.

On a refused switch I return without restoring the originally selected student. Restoring would go through the same setter, which does nothing if the unsaved student is the original one, and otherwise would try the same write again, and most likely fail again. Leaving the unsaved student selected is also more useful, since that is the record the user has to rescue, and the message can refer to the selected student. The return sits inside the try block, and the finally comment says it runs on every exit from there, so the progress display still ends.

Files written before the stop are kept. Each of them was produced after a confirmed switch, so its content is right, and deleting files in a folder the user chose would be overreach. The message says that the finished files remain and the others were not written. If only the final restore is refused, every file has already been exported correctly, and the last student simply stays selected as with any refused switch.

After a successful save in the class setter, the later student change runs through its own save check. That should find nothing left to write, provided the editor clears HasChanged when it saves, which is probably so but worth checking. If it does not, the same record is written twice to the same path, which costs a little time and changes nothing.

Load assigns null to the class and then to the student. With an unwritable record the first assignment now leaves the class in place too, so the comment claiming that clearing the class always empties the list needs correcting. The comment in the null branch, the SaveStudent summary and the header description also need to match. The main window code that walks all classes and students gets the same results whenever saves succeed.

A test should make the encrypted save fail for one edited student, run the export over three students, and pin down that the callback is invoked only for students whose switch succeeded. A second should change the class under the same failure and expect CurrentSchoolClass, Students and CurrentStudent to be unchanged. A third, with working saves, should confirm that every student is exported and the original selection returns.

@@ -1,11 +1,12 @@
 /*
  * Edits one rich-text record per student and keeps it in an encrypted file named after the
- * student's id. Picking a class fills the student list and selects the globally active student if
- * they belong to it, else the first one. Picking a student first saves the previous record and
- * stops the switch if that save fails. It then loads the new student's file into the editor and
- * records the student as globally active. Export commands make each student of the class current
+ * student's id. Picking a class or a student first saves the open record and stops the switch if
+ * that save fails. A new class fills the student list and selects the globally active student if
+ * they belong to it, else the first one. A new student's file is loaded into the editor and the
+ * student is recorded as globally active. Export commands make each student of the class current
  * in turn, so the editor holds that student's text, and hand each one to a callback that writes a
- * PDF or DOCX file. Load fills the class list and loads the editor and text module panel.
+ * PDF or DOCX file. The export stops early if a record cannot be saved. Load fills the class list
+ * and loads the editor and text module panel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,6 +80,14 @@
                 // set the value
                 if (currentSchoolClass != value)
                 {
+                    // The open record is saved while its class is still selected. A failed save
+                    // keeps the class, the student list and the student together.
+                    if (!SaveStudent())
+                    {
+                        // cancel the operation
+                        return;
+                    }
+
                     currentSchoolClass = value;
                     // update the global data
                     Data.Active.SetSchoolClass(currentSchoolClass);
@@ -107,8 +116,8 @@
                     }
                     else
                     {
-                        // Clearing the selection still goes through the CurrentStudent setter, so
-                        // the previous student's changes are saved first.
+                        // The previous student's changes were saved before the class changed, so
+                        // the CurrentStudent setter normally has nothing left to write here.
                         students.Clear();
                         CurrentStudent = null;
                     }
@@ -276,8 +285,8 @@
 
             // reset the current students
             CurrentSchoolClass = null;
-            // Clearing the class already empties the list and the selection. Any change of student
-            // here still saves an unsaved record first.
+            // Clearing the class already empties the list and the selection, unless an unsaved
+            // record could not be written. In that case the class, the list and the student stay.
             CurrentStudent = null;
             // fill the data collections
             schoolClasses.Fill(SchoolClass.Repository.Sort());
@@ -329,8 +338,9 @@
 
         /// <summary>
         /// Returns true when nothing needs writing (no student, or no changes), otherwise the
-        /// result of the encrypted save. A false result makes the CurrentStudent setter cancel the
-        /// switch.
+        /// result of the encrypted save. A false result makes the CurrentSchoolClass and
+        /// CurrentStudent setters cancel the switch. Neither setter reports this, so code that
+        /// depends on a switch has to compare the property afterwards.
         /// </summary>
         private bool SaveStudent()
         {
@@ -373,14 +383,25 @@
 
                 MainWindow.BeginProgress("Die Beratungsprotokolle der Klasse werden gespeichert...", 0);
 
-                // The selected student is remembered and restored after the loop, and each switch
-                // saves and reloads through the setter.
+                // The selected student is remembered and restored after a complete loop, and each
+                // switch saves and reloads through the setter.
                 Student student = CurrentStudent;
                 foreach (Student s in Students)
                 {
                     // Switching saves the previous record and loads this student's file, so the
                     // callback exports this student's text.
                     CurrentStudent = s;
+
+                    // The setter keeps the previous student if that student's record could not be
+                    // saved. The editor then holds the wrong text for this file, so the export
+                    // stops and the unsaved student stays selected.
+                    if (CurrentStudent != s)
+                    {
+                        Dialog.ShowError("Der Export der Beratungsprotokolle wurde abgebrochen",
+                            "Das Protokoll des aktuell ausgewählten Schülers konnte nicht gespeichert werden. Bereits exportierte Dateien bleiben erhalten, die übrigen wurden nicht geschrieben.");
+                        return;
+                    }
+
                     export.Invoke(selectedPath, s);
                 }
 
